Sunlight's double cast is unreliable and often wasted. The bonus is evaluated on every frame the weapon is ready, even with nobody on screen, and each success flips the pending double cast on or off. The odds therefore depend on how long the weapon waited, and a forced attack can leave a stale result behind. The second cast also picks targets without regard to the first.

The bonus should be decided once per regular timed attack that actually strikes, and never by a forced attack. The follow-up should go to enemies the first cast missed, returning to struck ones only when no others remain.

The double cast is spread over two flags and two methods. TryAttack decides whether one is pending by flipping _isDoubleCast, and Update consumes that flag after an attack by choosing HitTimer over RechargeTime and raising _doubleCastActive. The trouble is that the decision is made at the top of TryAttack, before the method knows whether there is anyone to strike. The comment there admits it: a frame with no enemies still flips the flag, and repeated empty frames flip it back and forth.

The flip makes this worse than a plain early roll would. If the assignment were a simple true or false, the last evaluation would win and the odds would at least stay right. With a toggle, what counts is whether the number of successes so far is odd or even. SuccessfullyLandedProjectileBonus is probably a random chance on the base class, judging by its name and by how it is used here, so I reason about it as a roll with some probability.

Take a chance of 10 percent and two empty frames before an enemy walks into view. Three rolls happen, and the flag ends up true when an odd number of them succeed, which is about 24 percent. After a long quiet stretch it settles near 50 percent whatever the real chance is. At a guaranteed bonus the result is plain alternation: one empty frame followed by an attack gives two flips, so the flag is false and the player loses a double cast that should be certain. With a single roll after a landed attack, the same two cases give 10 percent and a certain double cast, however long the wait was.

The fix that the code itself suggests is to move the toggle below the enemy check. That would cure the empty frames, but not the other leak. TryAttack is also reachable through the Force Attack context menu, and there nothing consumes the flag. A forced attack whose bonus succeeds leaves _isDoubleCast set, and the next timed attack then either inherits it or, on a second success, flips it off. I prefer to take the decision out of TryAttack altogether and make it in Update, right where its result is used.

Once the decision sits there, _isDoubleCast has no job left. Update asks one question after a successful attack: is this a regular attack, and did the bonus land? If so, the next wait is HitTimer and _doubleCastActive becomes true; otherwise the wait is RechargeTime and the flag becomes false. A follow-up can never earn another follow-up, because _doubleCastActive is still true when the question is asked. I test that flag first, so the bonus is not even evaluated during a follow-up; today it is evaluated and then ignored.

When TryAttack returns false, Update can simply return. That leaves the countdown, the maximum and _doubleCastActive as they were, so a follow-up that becomes due on an empty screen keeps waiting and still counts as a follow-up when someone appears. It also lets the two separate checks of attackHappened collapse into one path. Subtracting the maximum and then writing zero always ends at zero, so I keep only the write, along with the reason for it: the overshoot is thrown away and the next wait is full length.

The second half of the need is where the follow-up lands. Every attack currently picks at random from the enemies on screen, with no memory of the previous one. With six enemies A to F and three projectiles, a first cast may take A, B and C. The follow-up then draws three of the same six, and if all are still there it hits exactly D, E and F only one time in twenty. Most double casts therefore stack on someone already struck while others stand untouched, which is a poor return for a bonus that should feel like the light spreading.

To fix that, the weapon has to remember whom it struck. A set held in a field is filled as each strike spawns and cleared whenever an attack begins that is not a follow-up. During the attack I derive a second set of fresh enemies, those on screen that are not in the remembered set, and draw from it while it has members. Once it is empty, I draw from what remains on screen. In the six-enemy case the follow-up now takes D, E and F. With four enemies and three projectiles it takes D first and then two of A, B and C, so no strike is lost for lack of fresh targets.

For a regular attack nothing about the choice changes. The remembered set has just been cleared, so the fresh set equals the set on screen and the draw is uniform over the same enemies as before. Both sets lose the chosen enemy each time, which keeps the rule that one attack never strikes the same enemy twice. An attack still spawns as many strikes as there are projectiles or enemies, whichever is smaller.

The remembered set is a HashSet of object. Only identity matters for this question, and nothing beyond the set's own hashing and equality checks is ever called on the stored references, so I see no reason to tie the field to a particular enemy type. An enemy that dies between the two casts simply stays in the set without matching anything on screen. If enemies are pooled, which would still have to be checked, a reused instance could be treated as already struck; the worst outcome is that it is picked later than the others, which I accept. The references are dropped when the next regular attack begins.

A forced attack now behaves predictably. Outside a double cast it clears the memory, strikes, and leaves the cooldown and the double cast alone. While a follow-up is pending, it avoids the enemies already struck and adds its own to the memory, so the real follow-up still looks for whoever is left. It no longer touches the odds at all, because the bonus is only consulted in Update.

The public face of the component stays put. The host creates it through Weapon<SunlightWeapon>("Sunlight", "Sunlight"), and neither the class name nor any serialized field is altered, so existing prefabs should load as they do now. _onProjectileShot still fires once per strike, and it does so after both sets and the memory are up to date. The bonus is now consulted after the strikes have spawned rather than before, which should be harmless if it is the independent roll that I take it for.

Tests should pin down both halves. With the bonus forced to succeed, the weapon should be held ready over an empty screen for one frame and then for two, and in both cases the first strike should be followed by a HitTimer wait, with RechargeTime after the follow-up. With the bonus forced to fail, no number of empty frames or forced attacks should produce a double cast. For targeting, six stationary enemies and three projectiles should all be struck exactly once across the two casts, and four enemies should give a follow-up that includes the one missed at first.

@@ -2,6 +2,10 @@
  * Calls down sunlight strikes on distinct random enemies visible on screen whenever its cooldown
  * elapses. An attack counts only when TryAttack finds an enemy. With none on screen, the countdown
  * keeps growing past the maximum and TryAttack is retried every frame until an enemy appears.
+ *
+ * Each regular attack that strikes can earn a double cast: one follow-up attack after HitTimer
+ * instead of RechargeTime. The follow-up goes to enemies the first attack missed and returns to
+ * already struck ones only when no others are left on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +26,12 @@
         [SerializeField, Tooltip("Called only once.")] private UnityEvent _onAttack;
         [SerializeField, Tooltip("Called for each projectile.")] private UnityEvent _onProjectileShot;
 
-        private bool _isDoubleCast;
+        // True while the follow-up of a double cast is due. A follow-up never earns another one.
         private bool _doubleCastActive;
+
+        // Enemies struck since the last regular attack began; the follow-up leaves them for last.
+        // Only identity matters here, so plain object references are enough.
+        private readonly HashSet<object> _struckEnemies = new HashSet<object>();
         
         private bool _isAttacking = false;
 
@@ -46,43 +54,38 @@
                 return;
             }
 
-            // When this returns false, nothing below changes the countdown, so the next frame
-            // tries again.
-            var attackHappened = TryAttack();
+            // A frame without enemies leaves the countdown and the double cast untouched, so the
+            // next frame tries again under the same conditions.
+            if (!TryAttack())
+            {
+                return;
+            }
 
-            if (attackHappened)
+            // The bonus is decided here, once per regular attack that struck someone, so neither
+            // waiting for enemies nor a forced attack can change the odds.
+            if (!_doubleCastActive && SuccessfullyLandedProjectileBonus())
             {
-                CooldownCountdown -= CooldownCountdownMax;
-
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive      = true;
-                    _isDoubleCast            = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive      = false;
-                }
+                CooldownCountdownMax = HitTimer;
+                _doubleCastActive = true;
+            }
+            else
+            {
+                CooldownCountdownMax = RechargeTime;
+                _doubleCastActive = false;
             }
             
-            // Setting the countdown to zero after the subtraction discards any overshoot. The next
-            // wait is then the full chosen maximum, even after a long stretch with no enemies.
-            if (attackHappened)
-            {
-                CooldownCountdown = 0;
-            }
+            // Setting the countdown to zero discards any overshoot. The next wait is then the full
+            // chosen maximum, even after a long stretch with no enemies.
+            CooldownCountdown = 0;
         }
 
         [ContextMenu("Force Attack")]
         private bool TryAttack()
         {
-            // The toggle runs before the enemy check, so a frame with no enemies still flips
-            // _isDoubleCast, and repeated empty frames flip it back and forth.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
+            // Only a follow-up takes earlier strikes into account. Any other attack starts afresh.
+            if (!_doubleCastActive)
             {
-                _isDoubleCast = !_isDoubleCast;
+                _struckEnemies.Clear();
             }
             
             // Each chosen enemy is removed from the set, so one attack never targets the same
@@ -94,6 +97,11 @@
                 return false;
             }
 
+            // For a regular attack nobody has been struck yet, so this holds every enemy on screen.
+            var freshEnemies = enemiesInScreen
+                .Where(enemy => !_struckEnemies.Contains(enemy))
+                .ToHashSet();
+
             var projectileCount = ProjectileCount;
 
             for (var i = 0; i < projectileCount; i++)
@@ -103,7 +111,10 @@
                     break;
                 }
                 
-                var randomEnemy = enemiesInScreen.Random();
+                // Once the fresh enemies run out, the remaining strikes fall on struck ones.
+                var randomEnemy = freshEnemies.Count > 0
+                    ? freshEnemies.Random()
+                    : enemiesInScreen.Random();
                 
                 // Spawned at the prefab's default pose; Initialize then moves it onto the chosen
                 // enemy.
@@ -113,6 +124,8 @@
                 projectile.Owner = this;
                 
                 enemiesInScreen.Remove(randomEnemy);
+                freshEnemies.Remove(randomEnemy);
+                _struckEnemies.Add(randomEnemy);
                 
                 _onProjectileShot.Invoke();
             }
